The motion option items in the display-results settings leave no trace when something goes wrong. If the name lookup fails while an item is built, the exception goes up with no record of which option caused it. If an item has no parent, changes to its flags are written into the row, but nobody is asked to save them, and the setting is lost without a word. Flag values other than 0 or 1 are silently overwritten. Each of these cases should leave enough in the logs to tell which option was involved. Behaviour and exceptions must stay as they are.

The class wraps one UserSettingMotionOption row and exposes InTest and InTraining as bool properties. In the constructor it opens a short-lived UnitOfWork to resolve MotionOptionName via uow.Quantities.GetNameAndUnit(_motionOption.NameEnum). The setters convert the bool to an sbyte, return early when nothing changes, write the new value into the row and call OnMotionOptionSavePending, which forwards to _parent?.OnMotionOptionSavePending(). The only logging in the class is the ErrorLogFile.LogException call in Dispose, which guards an assignment that cannot realistically fail.

I see three places where the class fails without a trace. The first is the constructor. A null motionOption or a failing database lookup throws out of it, and ManageDisplayResultsVM builds these items in a loop with _motionOptions.Add(new MotionOptionViewModel(this, option)). Whatever catches that exception further up knows nothing about which option was being built. The second is the missing parent. The comment already admits that changes are written but no one learns a save is needed. In practice that means a checkbox the user ticked is lost without any record. The third is the getter's tolerance of odd values. An InTest of 2 reads as checked, and setting it writes 1, so a strange database value is quietly normalised away. Nobody can tell later that it was ever there.

For the constructor I wrap the existing using block in a try/catch. The catch logs through LorraZo.Controller.Logger.ErrorLogFile.LogException, the same call the file already uses, and then rethrows with a bare throw. That keeps the original exception type and stack, so callers see exactly what they see today. The logged exception is an InvalidOperationException that carries the original as its inner exception and names the option in its message. That way the persistent log gets the context and the thrown exception stays untouched. I considered swallowing the exception and falling back to a placeholder name, but that changes behaviour the task says to keep, and a half-built list is worse than a loud failure.

To name an option consistently I add a small private helper that formats the display name, NameEnum, InTest and InTraining. It has to cope with a null row, because that is exactly the constructor failure case, and with a null MotionOptionName, because the name is not set yet when the lookup itself fails. I format with string.Format so the unknown type of NameEnum does not matter.

For the missing parent, OnMotionOptionSavePending gets an explicit null check instead of the null-conditional call. When _parent is null it writes an entry through ErrorLogFile.LogException saying the change will not be saved. This goes to the persistent error log rather than a trace listener because a lost user setting is a real defect, not routine chatter. The exception is never thrown, only handed to the logger. That call probably just takes an Exception and writes it out, so an empty stack trace should be harmless, but it still needs checking. The comment above the call becomes false and has to be rewritten.

A user can flip a checkbox many times, and one entry per flip would flood the error log with the same message. So I add a _missingParentReported field and log only the first time per item. That is enough to locate the bug. After the first entry the row is still updated and the method still returns quietly, exactly as now.

For routine changes I use System.Diagnostics.Trace, which needs a new using. Each real change writes a TraceInformation line with the old and new sbyte values and the option description. When the old value is neither 0 nor 1, the setter also writes a TraceWarning before overwriting it. Trace rather than Debug is deliberate: Debug calls vanish in release builds, while Trace stays wherever TRACE is defined, which is the default. Routine changes do not belong in the error log.

The old value has to be captured in a local before the assignment. After the assignment the row only holds the new value, and the whole point of the trace is the transition. The capture comes after the early return, so unchanged sets produce no output at all. A getter-then-setter round trip in the UI that changes nothing stays silent.

Order matters for anything observing this class. The parent is still told before PropertyChanged is raised, and only when the stored value really changed. The information trace sits between the assignment and the parent notification. The only extra work is string formatting, and the helper only reads fields, so it cannot throw for a constructed item: _motionOption is non-null once the constructor has succeeded.

An example with InTest stored as 2 and the user setting IncludeTest to true. Today newVal is 1, which differs from 2, so the row becomes 1, the parent is told, PropertyChanged fires, and nothing records that a 2 was ever there. With the change, the same steps happen in the same order. Before the write, a warning says the unexpected InTest value 2 was replaced by 1, and the option description still shows InTest 2. After the write, an information line reads InTest 2 -> 1, and the description now shows InTest 1.

A second example is an item created with a null parent whose IncludeTraining is toggled from 0 to 1 and back. Today both changes land in the row and nothing else happens. With the change, both still land in the row, and each produces an information trace. The first also writes one error-log entry saying the change will not be saved, naming the option. The second writes nothing more to the error log because the flag is already set. InTest and InTraining share one flag, since the problem is the missing parent, not the individual property.

A test should pin down that the constructor still throws for a null motionOption and that the logger has received one entry by then. It should check that a null parent gives exactly one error-log entry across repeated changes, and none when the value is set to what it already is. With a trace listener attached, it should confirm that setting IncludeTest to true over a stored 2 emits one warning and one information line, while setting it to its current value emits nothing. The existing checks still hold: the parent is notified once per real change and before PropertyChanged is raised.

@@ -5,6 +5,7 @@
  * that a save is pending; this class never saves the row itself.
  */
 using System;
+using System.Diagnostics;
 using LorraZo.DataAccess.Repositories;
 using LorraZo.Model;
 using LorraZo.StringResource;
@@ -33,6 +34,11 @@
         /// Disposing.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Set once a change without a parent has been logged, so the error log is not flooded.
+        /// </summary>
+        private bool _missingParentReported;
         #endregion
 
 
@@ -47,12 +53,22 @@
         {
             _parent = parent;
             _motionOption = motionOption;
-            using (var uow = new UnitOfWork())
-            {
-                // The name and unit are looked up once with a short-lived unit of work, so
-                // MotionOptionName does not follow later changes to NameEnum. A null motionOption
-                // throws here.
-                MotionOptionName = uow.Quantities.GetNameAndUnit(_motionOption.NameEnum);
+            try
+            {
+                using (var uow = new UnitOfWork())
+                {
+                    // The name and unit are looked up once with a short-lived unit of work, so
+                    // MotionOptionName does not follow later changes to NameEnum. A null motionOption
+                    // throws here.
+                    MotionOptionName = uow.Quantities.GetNameAndUnit(_motionOption.NameEnum);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Record which option failed, then pass the original exception on unchanged.
+                LorraZo.Controller.Logger.ErrorLogFile.LogException(new InvalidOperationException(
+                    "Could not resolve the name of motion option " + DescribeOption() + ".", ex));
+                throw;
             }
         }
         #endregion
@@ -93,8 +109,19 @@
                 // check if it is any different, return if not.
                 if (newVal == _motionOption.InTest) return;
 
+                // remember the stored value for the traces below
+                sbyte oldVal = _motionOption.InTest;
+                if (oldVal != 0 && oldVal != 1)
+                {
+                    // a value other than 0 or 1 reads as true but is replaced here, so record it
+                    Trace.TraceWarning("MotionOptionViewModel: unexpected InTest value {0} replaced by {1} for {2}.",
+                        oldVal, newVal, DescribeOption());
+                }
+
                 // update the database property and inform the parent
                 _motionOption.InTest = newVal;
+                Trace.TraceInformation("MotionOptionViewModel: InTest {0} -> {1} for {2}.",
+                    oldVal, newVal, DescribeOption());
                 // The parent is told before PropertyChanged is raised, and only when the stored
                 // value actually changed.
                 OnMotionOptionSavePending();
@@ -117,8 +144,19 @@
                 // check if it is any different, return if not.
                 if (newVal == _motionOption.InTraining) return;
 
+                // remember the stored value for the traces below
+                sbyte oldVal = _motionOption.InTraining;
+                if (oldVal != 0 && oldVal != 1)
+                {
+                    // a value other than 0 or 1 reads as true but is replaced here, so record it
+                    Trace.TraceWarning("MotionOptionViewModel: unexpected InTraining value {0} replaced by {1} for {2}.",
+                        oldVal, newVal, DescribeOption());
+                }
+
                 // update the database property and inform the parent
                 _motionOption.InTraining = newVal;
+                Trace.TraceInformation("MotionOptionViewModel: InTraining {0} -> {1} for {2}.",
+                    oldVal, newVal, DescribeOption());
                 OnMotionOptionSavePending();
 
                 // inform of change
@@ -141,9 +179,31 @@
         /// </summary>
         private void OnMotionOptionSavePending()
         {
-            // Does nothing when there is no parent. Changes are still written into the row, but no
-            // one learns that a save is needed.
-            _parent?.OnMotionOptionSavePending();
+            if (_parent == null)
+            {
+                // Without a parent the change is still written into the row, but no save is
+                // requested. Report this once per item so a lost setting can be traced without
+                // flooding the error log.
+                if (!_missingParentReported)
+                {
+                    _missingParentReported = true;
+                    LorraZo.Controller.Logger.ErrorLogFile.LogException(new InvalidOperationException(
+                        "Motion option " + DescribeOption() + " changed without a parent view model; the change will not be saved."));
+                }
+                return;
+            }
+
+            _parent.OnMotionOptionSavePending();
+        }
+
+        /// <summary>
+        /// Describes the motion option for log and trace messages.
+        /// </summary>
+        private string DescribeOption()
+        {
+            if (_motionOption == null) return "<null>";
+            return string.Format("'{0}' (NameEnum {1}, InTest {2}, InTraining {3})",
+                MotionOptionName ?? "?", _motionOption.NameEnum, _motionOption.InTest, _motionOption.InTraining);
         }
 
         #endregion
